At high stacks the laser sweep runs faster than the one-second flash it puts on each visible enemy, so flashes pile up. At 10 stacks each enemy in sight carries about two overlays at once, and at 20 stacks about four. Each is a separate component with its own material pass on the enemy's model. Each sweep also builds a fresh fade curve per enemy, and each laser allocates a fresh delay object.

The sweep should keep at most one flash alive per enemy and stop producing this per-enemy garbage. A flash should never outlast the interval between sweeps. Below 6 stacks, behaviour and visuals stay as they are.

The controller's FixedUpdate runs on the server every physics step. Once `timer` reaches `interval` (which is `5f / stack`), it sweeps every non-player body that carries the enemy controller and is in line of sight. For each such body it adds a `TemporaryOverlay` to the model with a duration of 1 second and a freshly built `AnimationCurve.EaseInOut(0f, 1f, 1f, 0f)`, then rolls the enemy's chance. A hit starts the `Damage` coroutine, which shows a tracer, yields a new `WaitForSeconds(0.15f)`, and then explodes and deals damage.

The overlay duration is fixed at 1 second, but the sweep period shrinks with stacks. At 5 stacks the interval is exactly 1 second, so each flash ends roughly as the next begins. From 6 stacks on (5/6 ≈ 0.83 s) a new overlay is added before the previous one has finished. At 10 stacks the interval is 0.5 s, so every enemy in sight carries about two overlays at once. At 20 stacks it is 0.25 s, which means about four. Each overlay is its own component and, judging by how TemporaryOverlay is normally used, probably its own material instance and extra render pass on the model. The cost of keeping enemies flashing therefore grows with the stack count and the number of enemies in view, while the visual barely changes. Stacking alpha on the same material pass adds little that can be seen.

The fix I want is to cap each flash's length at `Mathf.Min(1f, interval)`. With that cap, the previous overlay has run its course by the time the sweep adds the next one. The sweep only fires once `timer >= interval`, and the timer resets to zero, so the real period is always at least `interval`. The overlays then no longer overlap beyond the frame or so it takes the old component to notice it has ended and destroy itself. Each enemy carries about one overlay at any time, whatever the stack.

I considered keeping a reference to each enemy's live overlay and skipping the new flash while the old one is still alive. That skips flashes at high stacks, since the old one is still running at the next sweep. The rhythm would become irregular and no longer match the rolls. Restarting a live overlay is not possible through what this file already uses, and keeping a per-enemy map would bring its own bookkeeping and cleanup. Shortening the flash keeps exactly one visible pulse per sweep per enemy, which still tells the player that each enemy was rolled. It needs only the interval the step has just computed.

The fade curve is identical for every overlay: it goes from full alpha at time 0 to none at time 1. TemporaryOverlay probably only evaluates it against its own stopwatch divided by duration, and never modifies it. One static, readonly instance can therefore serve every flash, instead of a new curve per enemy per sweep. Because the curve is normalised to 0..1, a shortened duration still plays the whole ease-in-out, just faster. I want that shape kept.

The same goes for the delay in `Damage`. A `WaitForSeconds` carries no state once it is yielded, so one static instance can serve every laser. The delay stays at 0.15 s. I name it with a constant alongside the 1 s cap, so both numbers live next to the fields rather than as literals inside the loop and the coroutine. The doc comment on `Damage` still says it waits 0.15 s, and that stays true.

To keep the sweep body readable, I move the overlay code into a small private method taking the enemy body. It keeps the same early exits when the model locator or the model transform is missing. It also keeps the same `AddToCharacerModel(modelTransform.GetComponent<CharacterModel>())` call, so a model without a CharacterModel is handled exactly as before. The loop calls it where the inline block stood, still inside the line-of-sight check and still before the roll. Flashing and rolling therefore happen in the same order, and the sound flags and `chance` increments are untouched. The method reads `interval` from the field, which the same FixedUpdate step has already set before the sweep.

For a concrete case, take 3 stacks. The interval is 5/3 ≈ 1.67 s, `Mathf.Min(1f, 1.67f)` gives 1, and the flash is the same one-second fade as now. At 5 stacks the minimum of 1 and 1.0 is still 1, so nothing changes. At 10 stacks the current code adds a 1 s overlay every 0.5 s or so, giving about two per enemy. The new code adds a 0.5 s overlay each sweep, so about one. At 20 stacks it drops from about four down to one, with 0.25 s flashes. The only visible difference is that flashes are shorter once the holder has 6 or more stacks, and the task states that.

Edge cases: `stack` should never be zero here. The item behavior is probably removed when the count drops to zero, so `interval` stays finite and positive, and the minimum never yields zero or infinity. If the stack changes between sweeps, the next sweep simply uses the new interval. An overlay already running keeps its old duration and still ends before or near the next sweep. Sharing the static curve and yield instruction across several holders is also fine, since neither is written to.

I also need to fix the comments that describe the flash. The header says the controller flashes an overlay on each enemy, and it should now say the flash lasts one second or one interval, whichever is shorter. The comment explaining the interval should note that the interval now also caps the flash, and from which stack count on this shortens it. Other comments about the timer reset, the roll, and the sounds stay accurate.

A test should pin down three things. First, the overlay duration equals 1 for stacks 1 through 5 and equals `5f / stack` from 6 upward. Second, with many stacks and an enemy kept in sight, the enemy's model never holds more than one overlay from this controller, apart from a single-frame overlap at the boundary. Third, the laser still detonates 0.15 s after the tracer. It is also worth checking that two enemies flashed in the same sweep, and several holders at once, fade identically, which shows the shared curve is not being mutated.

@@ -1,7 +1,8 @@
 /*
  * Drives the holder's laser on the server. Every 5/stack seconds it goes through all tagged
- * non-player bodies in the holder's line of sight, flashes an overlay on each and rolls that
- * enemy's own chance. A hit starts a delayed laser and explosion, and a miss raises that enemy's
+ * non-player bodies in the holder's line of sight, flashes an overlay on each that lasts one
+ * second or one interval, whichever is shorter, and rolls that enemy's own chance. A hit starts a
+ * delayed laser and explosion, and a miss raises that enemy's
  * chance by one point for later rolls.
  */
 using RoR2;
@@ -33,6 +34,24 @@
         public float damage = 50f;
         public CharacterLosTracker losTracker;
 
+        /// <summary>
+        /// The longest the try-proc flash may run. At low stacks the sweep is slower than this and
+        /// the flash keeps its full length.
+        /// </summary>
+        private const float maxOverlayDuration = 1f;
+
+        /// <summary>
+        /// Delay between the tracer and the explosion of a laser.
+        /// </summary>
+        private const float laserDelaySeconds = 0.15f;
+
+        // The flash fades the same way on every enemy and every sweep. TemporaryOverlay only reads
+        // this curve, so one instance serves all overlays instead of a new curve per enemy per sweep.
+        private static readonly AnimationCurve overlayAlphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
+        // WaitForSeconds holds no per-use state once yielded, so every laser can wait on the same one.
+        private static readonly WaitForSeconds laserDelay = new WaitForSeconds(laserDelaySeconds);
+
         public void FixedUpdate()
         {
             // Only the server rolls; the lasers it spawns are sent to every client, so all peers
@@ -44,7 +63,8 @@
 
             timer += Time.fixedDeltaTime;
             // The interval is recomputed each step from the stack. For example, 1 stack gives 5 s,
-            // 2 give 2.5 s and 4 give 1.25 s.
+            // 2 give 2.5 s and 4 give 1.25 s. It also caps how long each sweep's flash lasts, so
+            // from 6 stacks on (0.83 s) the flash is shortened to fit between sweeps.
             interval = 5f / stack;
             losTracker.origin = base.transform.position;
             losTracker.Step();
@@ -72,21 +92,7 @@
                     // Only enemies the tracker currently sees are flashed and rolled.
                     if (losTracker.CheckBodyHasLos(currentBody))
                     {
-                        var modelLocator = currentBody.modelLocator;
-                        if (modelLocator)
-                        {
-                            var modelTransform = modelLocator.modelTransform;
-                            if (modelTransform)
-                            {
-                                var temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
-                                temporaryOverlay.duration = 1f;
-                                temporaryOverlay.animateShaderAlpha = true;
-                                temporaryOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-                                temporaryOverlay.destroyComponentOnEnd = true;
-                                temporaryOverlay.originalMaterial = VFX.CyberneticEye.tryProcMat;
-                                temporaryOverlay.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
-                            }
-                        }
+                        FlashTryProcOverlay(currentBody);
                         // The chance is read as a percent, starting at 1 for each enemy.
                         if (Util.CheckRoll(enemyController.chance))
                         {
@@ -124,6 +130,32 @@
         }
 
         /// <summary>
+        /// Flashes the try-proc overlay on an enemy's model. The flash lasts at most as long as one
+        /// sweep interval, so at high stacks the previous flash has faded before the next one is
+        /// added and each enemy carries one overlay at a time instead of one per sweep still running.
+        /// </summary>
+        private void FlashTryProcOverlay(CharacterBody enemyBody)
+        {
+            var modelLocator = enemyBody.modelLocator;
+            if (!modelLocator)
+            {
+                return;
+            }
+            var modelTransform = modelLocator.modelTransform;
+            if (!modelTransform)
+            {
+                return;
+            }
+            var temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
+            temporaryOverlay.duration = Mathf.Min(maxOverlayDuration, interval);
+            temporaryOverlay.animateShaderAlpha = true;
+            temporaryOverlay.alphaCurve = overlayAlphaCurve;
+            temporaryOverlay.destroyComponentOnEnd = true;
+            temporaryOverlay.originalMaterial = VFX.CyberneticEye.tryProcMat;
+            temporaryOverlay.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
+        }
+
+        /// <summary>
         /// Shows a tracer from the holder to the enemy, waits 0.15 s, then spawns an explosion and,
         /// on the server, deals the hit.
         /// </summary>
@@ -135,7 +167,7 @@
                 origin = enemyBody.corePosition
             }, true);
 
-            yield return new WaitForSeconds(0.15f);
+            yield return laserDelay;
 
             // The enemy can die or despawn during the wait; then nothing explodes.
             if (!enemyBody)
